The dashboard repository can only return every dashboard in the table, in no defined order. Anyone who wants one user's dashboards has to load all of them, pick out that user's rows and sort them. The repository class should be able to return just the dashboards of a given user, lowest weight first, with unweighted dashboards last and ties settled by ID. Asking with no user should return the dashboards that belong to nobody. A user without dashboards gets an empty list. The existing read of all dashboards must keep returning what it does today.

The only read here is GetAll, and its statement selects five columns from dbo.Dashboard with neither a WHERE nor an ORDER BY. Whoever wants the dashboards of one user therefore pulls the whole table across and discards most of it, and the work grows with the number of users rather than with the number of dashboards that one user has. The row order is also whatever the server happens to produce, so each caller that cares has to sort for itself.

Both columns that would answer the question are already in the select list: UserID says whose dashboard it is, and Weight is most likely its place among its siblings. The database can do the filtering and sorting in one statement, so I want a second read, GetByUser, that takes a user ID and returns the same kind of list as GetAll. I prefer this to an in-memory filter over GetAll, which would give the right rows but still fetch everyone's.

Suppose the table holds ID 1 for user 7 with weight 20, ID 2 with no user and weight 5, ID 3 for user 7 with no weight, ID 4 for user 7 with weight 10, and ID 5 for user 9. Today the only available result is all five rows in an unspecified order. With the new read, asking for user 7 gives IDs 4, 1, 3. Asking for user 8 gives an empty list, because the list is created up front and Fill has nothing to append.

The missing owner needs care. In SQL a comparison with NULL is never true, so a plain UserID = @UserID would return nothing when no user is given, and ID 2 in my example could not be reached through this method at all. I make the parameter an int? and add a second arm to the condition that matches when both the column and the parameter are NULL. Asking with null then gives exactly ID 2, and asking for user 7 never picks up ownerless rows, since the second arm requires the parameter itself to be NULL.

I could instead build two different WHERE clauses in C# and choose between them, but a single constant statement keeps the shape GetAll has and leaves no branch where the text and the parameters can drift apart. The price is an OR in the predicate, which may give the server a slightly worse plan on a very large table. A dashboard table is probably small enough for that not to matter. It does rely on the data library sending a null value as a database NULL, which I expect it to do but want a test to confirm.

Ordering has a similar trap. SQL Server sorts NULL before every value in ascending order, so ordering by Weight alone would give 3, 4, 1 for user 7 and put the dashboard nobody has weighted ahead of the ones somebody has. A CASE expression as the first sort key sends those rows to the end. ID comes last as the tie-breaker, so two dashboards of equal weight always come back in the same order.

The second SELECT raises the matter of column order, because Fill reads by position. Writing the list out again would mean two statements to keep aligned with the DashboardColumn enum. The class already has a DashboardColumns constant naming the same five columns in the same order as the GetAll statement, so both reads should take their list from it. Joining constant strings still yields a constant, so sql can stay a const, and the text GetAll sends is character for character what it sends now. Its rows and their unspecified order are unaffected.

Some comments stop being accurate once there are two reads. The header says that GetAll is what streams into Fill, and the enum summary points at the SELECT in GetAll as the order to match. Both should refer to the shared constant, and the constant's own summary should say that its order matters, since that becomes a place where a careless reshuffle would break both reads.

The container registers this class as a single shared instance behind IDashboardRepository. A public method on the class is enough to offer the read, but code holding only the interface cannot call it until the interface declares it too, which is probably a small follow-up of its own. An additional public method does not disturb that registration, and the new method keeps all its state in locals, so sharing one instance is no concern.

Tests should run against a real database, because the behaviour lives in the SQL. The five rows above cover most of it: user 7 gives 4, 1, 3, null gives only 2, and user 8 gives an empty list that is not null. Two dashboards of one user with equal weights should come back by ascending ID. One more check that GetAll still returns all five, with every property filled from the right column, guards the move to the shared list.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the dbo.Dashboard table through Enterprise Library's Database API and
  * turns each row into a Dashboard object. Each public method gets the configured default database
- * from DatabaseFactory, builds a parameterized SQL text command and runs it. GetAll streams its
- * reader into Fill, which reads columns by position, so the SELECT list must stay in
- * DashboardColumn order. Insert writes the new identity value back onto the object it was given.
+ * from DatabaseFactory, builds a parameterized SQL text command and runs it. GetAll and GetByUser
+ * stream their readers into Fill, which reads columns by position, so both take their SELECT list
+ * from DashboardColumns, which must stay in DashboardColumn order. Insert writes the new identity
+ * value back onto the object it was given.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,14 +19,15 @@
         IDashboardRepository
     {
         /// <summary>
-        /// The dashboard table column names.
+        /// The dashboard table column names, as selected by every query whose rows go to Fill.
+        /// Their order must match <see cref="DashboardColumn"/>.
         /// </summary>
         private const string DashboardColumns = 
 @"Dashboard.ID, Dashboard.UserID, Dashboard.Name, Dashboard.Columns, Dashboard.Weight";
 
         /// <summary>
         /// Zero-based positions of the selected columns: ID is 0, UserID 1, Name 2, Columns 3 and
-        /// Weight 4, the same order as the SELECT in GetAll.
+        /// Weight 4, the same order as in <see cref="DashboardColumns"/>.
         /// </summary>
         private enum DashboardColumn
         {
@@ -61,7 +63,7 @@
 
             const string sql =
 @"
-SELECT Dashboard.ID, Dashboard.UserID, Dashboard.Name, Dashboard.Columns, Dashboard.Weight
+SELECT " + DashboardColumns + @"
 FROM dbo.Dashboard";
 
             // With no name given, CreateDatabase resolves the default database from configuration,
@@ -72,6 +74,44 @@
             {
                 // Fill appends every row the reader returns; with no rows the list comes back
                 // empty, never null.
+                this.Fill(dr, dashboards);
+            }
+
+            return dashboards;
+        }
+
+        /// <summary>
+        /// Gets the dashboards of one user, lowest weight first. Dashboards without a weight come
+        /// last, and equal weights are ordered by ID.
+        /// </summary>
+        /// <param name="userID">
+        /// The ID of the user, or null for the dashboards that belong to no user.
+        /// </param>
+        /// <returns>
+        /// The matching dashboards; an empty list if there are none.
+        /// </returns>
+        public List<Dashboard> GetByUser(int? userID)
+        {
+            var dashboards = new List<Dashboard>();
+
+            // "= @UserID" is never true for NULL, so rows without a user need their own condition.
+            // SQL Server sorts NULL first, so the CASE moves rows without a weight to the end.
+            const string sql =
+@"
+SELECT " + DashboardColumns + @"
+FROM dbo.Dashboard
+WHERE Dashboard.UserID = @UserID
+  OR (Dashboard.UserID IS NULL AND @UserID IS NULL)
+ORDER BY
+  CASE WHEN Dashboard.Weight IS NULL THEN 1 ELSE 0 END,
+  Dashboard.Weight,
+  Dashboard.ID";
+
+            var db = DatabaseFactory.CreateDatabase();
+            var cmd = db.GetSqlStringCommand(sql);
+            db.AddInParameter(cmd, "UserID", DbType.Int32, userID);
+            using (var dr = db.ExecuteReader(cmd))
+            {
                 this.Fill(dr, dashboards);
             }
 
